The basic-planet window can get out of step with the clock. Expiry and refilling each read the current time on their own, and the refill only counts how many planets are left. If a 15-minute boundary passes between those steps, the list can skip the current slot and later gain a second copy of the same planet. A list that is already inconsistent never repairs itself: a duplicate, a gap, or planets dated ahead after a clock change stay until they age out. The window should always hold exactly one planet for each of the 12 current slots, oldest first. Planets whose slot is still in the window should keep their play state, and the change should be saved as it is now.

CheckPlanetsTime works in two phases. First it walks the basic planets backwards and removes any whose age, measured against a fresh DateTime.UtcNow for each planet, is at least basicPlanetsOnScreen * planetSpawnTime minutes. Then, if fewer than basicPlanetsOnScreen remain, it calls CreateBasicPlanets(BasicPlanets.Count) and appends the result. That call builds planets for window indexes from the remaining count up to 11, with index 11 being the current slot. The refill only works under an unstated assumption: the planets that survive must be exactly the oldest contiguous slots of the window, as seen from the same instant the refill uses.

Nothing enforces that assumption. CreateBasicPlanets reads DateTime.UtcNow again, and it does so inside its loop, once per index. So the expiry pass and the refill can disagree about which 15-minute slot is current. Different indexes within one CreateBasicPlanets call can disagree as well. Either way the list ends up with a hole or a repeat.

Here is a concrete case. Suppose the list holds 07:30 through 10:15 and a check starts at 10:44:59.9. The current slot is 10:30. The 07:30 planet is 194.99 minutes old and is removed. The 07:45 planet is 179.99 minutes old and stays. Eleven planets remain, 07:45 through 10:15. If the clock has reached 10:45:00 by the time CreateBasicPlanets runs, index 11 becomes 10:45. The list now holds 07:45 through 10:15 plus 10:45, and the 10:30 slot is missing. At the next check, say 10:46, 07:45 is 181 minutes old and is removed. The count drops to 11, and CreateBasicPlanets(11) appends 10:45 again. The window now carries two planets with the same timestamp, and therefore the same seed and the same look, while 10:30 never appears.

Once the list is in that shape the current logic cannot repair it. It only looks at the count, so a full list of 12 that contains a duplicate reports no change. The same blindness applies to planets dated ahead of now, which can happen after the device clock moves backwards. Their age is negative, so they never reach the expiry threshold. As long as the count stays at 12, nothing current is added, and the selector shows stale slots instead of the present window. These broken lists are also what gets saved, so they survive a reload.

The fix is to stop deriving the window from a count and derive it from the slots themselves. I read the clock once at the start of CheckPlanetsTime. From that single instant I compute the timestamps of the 12 slots, oldest first, and build a new list. For each slot I keep the stored planet whose DateData equals the slot time, if there is one. Otherwise I create a fresh planet for that slot with EPlanetState.NotPlayed. Anything in the old list that matches no slot is simply left out: expired planets, planets from outside the window after a clock change, and a second planet for a slot that is already filled. When several stored planets share a slot, List.Find returns the first one, which is the oldest entry in list order.

To share the slot arithmetic, I move the body of the CreateBasicPlanets loop into a small private static helper, GetBasicSlotTime(i, now). It keeps the existing steps unchanged: subtract the minutes past the current slot, shift by planetSpawnTime + i * planetSpawnTime - basicPlanetsOnScreen * planetSpawnTime, and truncate to whole minutes. CreateBasicPlanets keeps its public signature, because the default AdventureData constructor calls CreateBasicPlanets(0). It now reads DateTime.UtcNow once before the loop and passes that value to the helper for every index. This removes the per-iteration clock read that could split one call across two windows.

I considered keeping the two-phase structure and only passing one captured time into both the expiry loop and CreateBasicPlanets. That fixes the boundary race for new data, but it still trusts the count. A list that already holds a duplicate, a gap or future-dated planets, which earlier saves may contain, would stay broken. Matching by timestamp handles both the race and repair of such lists at no extra cost, since the list never exceeds a dozen entries.

Matching by equality is reliable because of how timestamps are produced. Every basic planet's timestamp comes from the slot computation, which truncates to a whole minute with a zero second. On save, GetJSONObject writes the date with invariant culture, and on load it is read back with DateTime.Parse using the same culture. A reloaded planet therefore compares equal to the freshly computed slot time. DateTime equality compares ticks and ignores Kind, so the Unspecified kind on both sides does not matter.

Keeping the existing objects matters and is not just tidiness. PlanetSelector maps game objects to planet instances and checks adventureData.Planets.Contains. AdventurePlanetData has no Equals override, so that is a reference comparison. A planet whose slot is still in the window must therefore be the same object afterwards, not a regenerated copy. A test also finds a planet in Planets by DateData and expects its IsComplete to still be Won, so play state must survive a check. For the same reason I refill basicPlanets in place with Clear and AddRange instead of assigning a new list. Any holder of the BasicPlanets reference then sees the rebuilt window.

The return value keeps its meaning of "the list changed". Today changed becomes true whenever a refill happens, and every removal forces a refill. I compute it by comparing the old and new lists position by position by reference, with a count check first. For consistent data this gives the same answer as before. The save through DataManager.Instance.SaveUser() still happens only when changed is true and a current user is loaded. The difference callers will notice is that changed, and a save, now also happen when a full list of 12 is repaired, for example when a duplicate is replaced or an out-of-window planet is dropped.

For normal data the window's contents do not change. Index 11 is still the current slot and index 0 is 165 minutes earlier. A planet at current-slot minus 180 minutes was always expired under the old rule, because the real time is at or past the slot start. A planet at minus 165 minutes was never expired, because the real time stays below the next slot start. So the slot set is exactly the set of planets the old expiry rule kept. In the common case, where one slot has passed, the result is the same as before: the oldest planet goes and the current slot is added at the end.

Replaying the earlier example with the new lines: the check starting at 10:44:59.9 uses that single instant. The slots are 07:45 through 10:30. The stored 07:45 through 10:15 planets are reused and 10:30 is created, so there is no gap. At 10:46 the slots are 08:00 through 10:45. The 07:45 planet has no matching slot and is dropped, and one 10:45 planet is created. If a saved list already contains two 10:45 entries, the second one is discarded on the next check, and a missing slot is filled if it is still inside the window.

Some edge cases need thought. Creating new planets seeds UnityEngine.Random with the slot's seed, as before, so slots still yield identical planets. The only difference is the order in which missing slots are generated, and that does not affect any planet. Extra planets are untouched, since CheckExtraPlanetsTime runs separately. The header comment that says constructors prune and refill is still broadly true, but I reword it to say the window is brought to the current 12 slots. I also update the CreateBasicPlanets summary to note the single clock read.

A test should pin down four things. A list missing the current slot but holding a stale oldest planet comes back with all 12 slots in order and no duplicate timestamps. A list with a repeated timestamp returns true and keeps the first instance, with its IsComplete preserved. A planet dated hours ahead of now is removed. An already correct list returns false and keeps every instance by reference.

@@ -1,8 +1,10 @@
 /*
  * Holds an adventure's saved state and converts it to and from JSON: counters, a rolling set of
  * time-slotted basic planets, extra planets and the last chosen satellites. Basic planets are made
- * one per 15-minute slot, so a window of 12 covers the last three hours. Every constructor prunes
- * expired planets and refills the window before it returns. AdventurePlanetData stores only a
+ * one per 15-minute slot, so a window of 12 covers the last three hours. Every constructor brings
+ * the basic planets to exactly the 12 slots of the current time before it returns: planets whose
+ * slot is still in the window are kept, any others are dropped and empty slots are filled.
+ * AdventurePlanetData stores only a
  * timestamp and a play state; everything else about a planet is rebuilt from a seed taken from
  * that timestamp, so a given slot always yields the same planet. Refilling the window can save the
  * current user through DataManager.
@@ -192,63 +194,86 @@
 	/// <summary>
 	/// Builds planets for window indexes startIndex through 11. Index 11 is the current 15-minute
 	/// slot and each lower index is one slot earlier. A startIndex of 12 or more gives an empty
-	/// list.
+	/// list. The clock is read once, so every index is measured from the same current slot even
+	/// if a 15-minute boundary passes while the list is built.
 	/// </summary>
 	public static List<AdventurePlanetData> CreateBasicPlanets(int startIndex) {
 		
 
+		DateTime now = DateTime.UtcNow;
 		List<AdventurePlanetData> auxPlanets = new List<AdventurePlanetData> ();
 		for(int i = startIndex; i < basicPlanetsOnScreen; i++){
 
-			DateTime dateData = DateTime.UtcNow;
-
-			// Minutes since the current slot began, which is Minute modulo 15 through integer
-			// division. At 10:37, 37/15 = 2, so -30 + 37 = 7.
-			float minutesPastSpawn = -planetSpawnTime * (dateData.Minute/planetSpawnTime) + dateData.Minute;
-
-			dateData = dateData.AddMinutes (-minutesPastSpawn);
-			// Moves to slot i by adding 15 × (i − 11) minutes. At 10:37, index 11 lands on 10:30
-			// and index 0 on 07:45.
-			dateData = dateData.AddMinutes (planetSpawnTime+i*planetSpawnTime-basicPlanetsOnScreen*planetSpawnTime);
-			// Drops seconds and fractions so the timestamp, which is the planet's identity and the
-			// source of its seed, is a whole minute.
-			dateData = new DateTime (dateData.Year, dateData.Month, dateData.Day, dateData.Hour, dateData.Minute, 0);
-
-			AdventurePlanetData planet = new AdventurePlanetData (dateData, EPlanetState.NotPlayed);
+			AdventurePlanetData planet = new AdventurePlanetData (GetBasicSlotTime (i, now), EPlanetState.NotPlayed);
 			auxPlanets.Add (planet);
 		}
 
 		return auxPlanets;
+	}
+
+	/// <summary>
+	/// Returns the whole-minute timestamp of window index i as seen at now. Index 11 is the slot
+	/// that contains now and each lower index is one slot earlier.
+	/// </summary>
+	static DateTime GetBasicSlotTime(int i, DateTime now) {
+
+		DateTime dateData = now;
+
+		// Minutes since the current slot began, which is Minute modulo 15 through integer
+		// division. At 10:37, 37/15 = 2, so -30 + 37 = 7.
+		float minutesPastSpawn = -planetSpawnTime * (dateData.Minute/planetSpawnTime) + dateData.Minute;
+
+		dateData = dateData.AddMinutes (-minutesPastSpawn);
+		// Moves to slot i by adding 15 × (i − 11) minutes. At 10:37, index 11 lands on 10:30
+		// and index 0 on 07:45.
+		dateData = dateData.AddMinutes (planetSpawnTime+i*planetSpawnTime-basicPlanetsOnScreen*planetSpawnTime);
+		// Drops seconds and fractions so the timestamp, which is the planet's identity and the
+		// source of its seed, is a whole minute.
+		dateData = new DateTime (dateData.Year, dateData.Month, dateData.Day, dateData.Hour, dateData.Minute, 0);
+
+		return dateData;
 	}
 
 	//BASIC PLANETS FUNCTIONS
 	public bool CheckPlanetsTime(){
 		
-		bool changed = false;
-		// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-		for (int i = basicPlanets.Count - 1; i >= 0; i--) {
-
-			TimeSpan diff = DateTime.UtcNow.Subtract (basicPlanets [i].DateData);
-
-			// A planet expires once 180 minutes have passed since its slot, which is exactly when
-			// it would fall out of the 12-slot window.
-			if (diff.TotalMinutes >= basicPlanetsOnScreen * planetSpawnTime) {
-				basicPlanets.RemoveAt (i);
+		// Reads the clock once, so dropping old planets and filling new slots agree on which 12
+		// slots make up the window even if a 15-minute boundary passes while this runs.
+		DateTime now = DateTime.UtcNow;
+
+		// Rebuilds the window oldest first from the slots themselves rather than from how many
+		// planets are left. A stored planet is kept, with its play state and as the same object,
+		// only if its timestamp is one of the current slots; the first planet found for a slot
+		// wins. Planets that expired, sit outside the window after a clock change, or repeat a slot
+		// already taken are dropped, and every slot without a planet gets a new one.
+		List<AdventurePlanetData> window = new List<AdventurePlanetData> ();
+		for (int i = 0; i < basicPlanetsOnScreen; i++) {
+
+			DateTime slot = GetBasicSlotTime (i, now);
+			AdventurePlanetData planet = basicPlanets.Find (delegate(AdventurePlanetData p) {
+				return p.DateData == slot;
+			});
+
+			if (planet == null) {
+				planet = new AdventurePlanetData (slot, EPlanetState.NotPlayed);
 			}
-		}
-
-		if (basicPlanets.Count < basicPlanetsOnScreen) {
-
-			// Passing the remaining count fills only the newest indexes. For example, if one
-			// planet expired and 11 remain, index 11, the current slot, is appended after them.
-			List<AdventurePlanetData> auxPlanets = CreateBasicPlanets (BasicPlanets.Count);
-			foreach (AdventurePlanetData auxP in auxPlanets) {
-				basicPlanets.Add(auxP);
-			}
-			changed=true;
+			window.Add (planet);
+		}
+
+		// The window changed if any position now holds a different planet than before.
+		bool changed = window.Count != basicPlanets.Count;
+		for (int i = 0; !changed && i < window.Count; i++) {
+			changed = window [i] != basicPlanets [i];
+		}
+
+		if (changed) {
+
+			// Refills the same list instance, so code holding BasicPlanets sees the new window.
+			basicPlanets.Clear ();
+			basicPlanets.AddRange (window);
 			//Save data
 			if (DataManager.Instance.CurrentUser != null) {
-				// Saves the refilled window only when a user is loaded. The return value tells
+				// Saves the rebuilt window only when a user is loaded. The return value tells
 				// callers that the list changed.
 				DataManager.Instance.SaveUser();
 			}
